When code asks an observation for a variable by a position that does not exist, the error names only "index". An observation also has a row index, so this misleads. Reads and writes should both report the rejected value and how many variables there are.

Both accessors of the integer indexer test the argument against `this.collection.Count` and, on failure, call `ThrowException.ArgumentOutOfRange` with nothing but the string "index". The helper never receives the offending number or the bound, so its error cannot contain them. The word is also ambiguous here: the struct holds its own `index`, the row, and the very next statement uses both. Someone who confuses a row number with a variable number gets no hint about which one was rejected.

The condition is the same in the getter and the setter, so I want one private check that both call, keeping the wording identical for reads and writes. It throws `ArgumentOutOfRangeException` directly, because the framework constructor accepts the parameter name, the actual value and a message together. I could give `ThrowException` a richer overload, but that widens a shared helper for the sake of one indexer. I also leave the row out of the message: observations taken from a filtered collection are built with the row mapped through the filter, so the stored number can differ from the one the caller used.

Take an observation over five variables. Asking for position 5 today passes just "index" to the helper; afterwards the exception carries `ActualValue` 5 and says the variable index must be non-negative and less than the number of variables (5). Position -1 fails the same way with -1 as the value, while position 4 still goes on to `GetValueUnfiltered`. The parameter name stays "index". The helper probably throws the same exception type already, which is worth confirming for the sake of existing catch blocks.

The bound is now read before the comparison. A default observation with no collection therefore fails with a null reference for a negative position too, as it already does for any other position. Tests should pin down `ParamName`, `ActualValue` and the count in the message, for -1 and for a position equal to the count, through both the getter and the setter, and check that a rejected write never reaches a variable.

@@ -45,18 +45,29 @@
         {
             get
             {
-                if (index < 0 || index >= this.collection.Count)
-                    ThrowException.ArgumentOutOfRange("index");
+                CheckVariableIndex(index);
                 // Values are read unfiltered, so the row index refers to the full data.
                 return this.collection[index].GetValueUnfiltered(this.index);
             }
             set
             {
-                if (index < 0 || index >= this.collection.Count)
-                    ThrowException.ArgumentOutOfRange("index");
+                CheckVariableIndex(index);
                 // Writes go straight to the variable at this row, ignoring any filter.
                 this.collection[index].SetValueUnfiltered(value, this.index);
             }
+        }
+
+        /// <summary>
+        /// Verifies that an index refers to one of the variables of the observation.
+        /// </summary>
+        /// <param name="variableIndex">The index of the variable, not of the row.</param>
+        private void CheckVariableIndex(int variableIndex)
+        {
+            int count = this.collection.Count;
+            if (variableIndex < 0 || variableIndex >= count)
+                throw new ArgumentOutOfRangeException("index", variableIndex, String.Format(
+                    "The variable index must be non-negative and less than the number of variables ({0}).",
+                    count));
         }
 
         /// <summary>
